The row properties in the production demand handler base decide only by row count, so they hand a handler the row at index 0 even when that row has been deleted in the data set and is only waiting for the changes to be accepted. Reading a column from such a row throws, and a usable row further down the same table is never reached. Each of these properties should give the first row that is not marked as deleted, or null when there is none. Tables without deleted rows must give the same result as today.

The five row properties all follow one pattern. Each compares the Count of its table with zero, returns null when the count is zero or less, and otherwise returns the element at index 0. Nothing in that pattern looks at the state of the row. The only question the getter answers is whether the table holds any row at all, and the comment above the properties says the same.

That question is too coarse for an ADO.NET table. Calling Delete on a row that was loaded from the database does not take it out of the Rows collection. It sets RowState to Deleted and leaves the row in place until AcceptChanges runs, because a data adapter still needs it to issue the delete command. Until then the row is included in Count and keeps its index. Reading a column of it the normal way throws DeletedRowInaccessibleException.

Take a TaxYear table with one row, and suppose that row has been deleted but not accepted. Count is 1, so the check for zero does not apply and TaxYearRow returns the deleted row. A handler that checks for null, as the comment asks, passes its check and then fails on the first column it reads. After AcceptChanges the same table has Count 0 and the property returns null. The answer therefore depends on whether the changes were accepted, although the logical content of the table is the same.

The second example has two rows in ProductionUnit, where the row at index 0 is deleted and the row at index 1 is unchanged. Today ProductionUnitRow returns the deleted one, and the usable row is never offered. With the new rule the first row is passed over and the property returns the row at index 1. In the TaxYear example the new rule finds nothing and returns null, which is also what the table gives once the changes have been accepted.

I considered keeping index 0 and returning null whenever that particular row is deleted. This would avoid the exception, but in the ProductionUnit example it would report that there is no unit while a valid one is in the table. It would also still differ from the result after AcceptChanges, when the remaining row moves to index 0. Searching for the first row that is not deleted gives the same answer before and after acceptance, so I prefer that rule.

The rule could be written into each getter, but that would mean five copies of a loop with a state check, and a later correction could easily miss one of them. I put it in one private static generic method, GetFirstLiveRow, and let every property call it with its own row type and table. The properties keep their names, their protected access and their typed results, so code that uses them compiles as before. The method stays private because the properties are the intended way for subclasses to reach the rows.

The method takes a plain DataTable and walks its Rows collection, casting the row it returns to the requested type. I avoid a parameter type such as TypedTableBase because I would first have to check which base class the generated tables use, whereas a typed table is a DataTable in any case. The cast is safe as long as each property names the row type that belongs to its table, because a typed table creates its rows with that type. The constraint to DataRow also makes returning null legal.

The state check excludes only DataRowState.Deleted. Added, Modified and Unchanged rows can all be read and changed in place, so they must still be returned. Detached needs no case of its own, since a detached row is not in the Rows collection. This also covers a row that was added and then deleted before acceptance, because such a row leaves the table at once. For a table with no deleted rows the loop returns on its first step, with the same row object that index 0 gives today.

An empty table still gives null, because the loop body never runs. The order of the search is the order of the Rows collection, which is the order the index uses now, so no sorting or filtering is introduced. I also keep the returned object as the row itself and not a copy, because the header comment says that subclasses read and change these rows in place. The cost is one state check per deleted row at the front of the table, which is negligible here.

One consequence has to be stated for subclass authors. The row is looked up again on each access, as it is today, but the result can now change after a delete. If a handler deletes the row behind ProductionDemandRow and then reads the property again, it gets the next row or null, where it used to get the deleted row. A handler that needs the deleted row afterwards should hold it in a local variable. I put this into the comment on the properties so that the behaviour is not a surprise.

I know that the finalizer, the stock manager and the validator derive from this base, so all three get the new rule without being touched. It still has to be checked whether one of them deletes a row and then returns to it through the property, for example to read its original values. Such code would need the local variable described above. Handlers that only read or update live rows should probably notice no difference.

The comments have to follow the behaviour. The header says that the properties give the first row of each table, and the summary speaks of row 0 and of a table that was filled. Both would be wrong once a filled table can yield null because all its rows are deleted. I reword them so that a caller knows to check for null or to be sure that a row which is not deleted exists. The new method also needs System.Data for DataTable, DataRow and DataRowState, so that import joins the one for SqlClient.

A test can use a small subclass that exposes the protected properties and a data set filled in memory, with AcceptChanges called first so that Delete leaves the rows in place. It should pin down four cases for a property: an empty table gives null, an untouched table gives the same object as index 0, a deleted first row gives the second row, and a table with only deleted rows gives null. Repeating the third case for all five properties would catch one that is wired to the wrong table. A last check should compare the result before and after AcceptChanges.

@@ -1,11 +1,13 @@
 /*
  * Base for the production demand handlers. It holds the shared EldavoProductionDemandDataSet, the
  * main and plugin connections with their transactions, and a warnings buffer. The protected row
- * properties give subclasses the first row of each table they work on, such as the demand, its
+ * properties give subclasses the first row of each table they work on, passing over rows that are
+ * marked as deleted but still held by the table. The tables include those for the demand, its
  * voucher file, the production unit and the tax year. Subclasses such as the finalizer read and
  * change these rows in place.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Text;
 using RalbeRio.Util;
@@ -52,69 +54,71 @@
         protected SqlTransaction PluginTransaction { get; private set; }
 
 
+        /// <summary>
+        /// Returns the first row of the table that is not marked as deleted, or null when there is
+        /// no such row. The row itself is returned, not a copy, so it can be changed in place.
+        /// </summary>
+        private static TRow GetFirstLiveRow<TRow>(DataTable table) where TRow : DataRow
+        {
+            // A deleted row can stay in the Rows collection until AcceptChanges is called, and
+            // reading its columns throws a DeletedRowInaccessibleException.
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return (TRow)row;
+                }
+            }
+
+            return null;
+        }
+
+
         #region Properties
         /// <summary>
-        /// Each property below returns row 0 of its table, or null when that table has no rows.
-        /// Callers must either check for null or be sure the table was filled.
+        /// Each property below returns the first row of its table that is not marked as deleted, or
+        /// null when the table has no such row. The row is looked up on every access, so after it
+        /// has been deleted the next access returns the following live row or null.
+        /// Callers must either check for null or be sure the table holds a row that is not deleted.
         /// </summary>
         protected EldavoProductionDemandDataSet.TaxYearRow TaxYearRow
         {
             get
             {
-                if (ProductionDemandDataSet.TaxYear.Count <= 0)
-                {
-                    return null;
-                }
-
-                return ProductionDemandDataSet.TaxYear[0];
+                return GetFirstLiveRow<EldavoProductionDemandDataSet.TaxYearRow>(
+                    ProductionDemandDataSet.TaxYear);
             }
         }
         protected EldavoProductionDemandDataSet.ProductionUnitRow ProductionUnitRow
         {
             get
             {
-                if (ProductionDemandDataSet.ProductionUnit.Count <= 0)
-                {
-                    return null;
-                }
-
-                return ProductionDemandDataSet.ProductionUnit[0];
+                return GetFirstLiveRow<EldavoProductionDemandDataSet.ProductionUnitRow>(
+                    ProductionDemandDataSet.ProductionUnit);
             }
         }
         protected EldavoProductionDemandDataSet.ProductionDemandVoucherFileRow ProductionDemandVoucherFileRow
         {
             get
             {
-                if (ProductionDemandDataSet.ProductionDemandVoucherFile.Count <= 0)
-                {
-                    return null;
-                }
-
-                return ProductionDemandDataSet.ProductionDemandVoucherFile[0];
+                return GetFirstLiveRow<EldavoProductionDemandDataSet.ProductionDemandVoucherFileRow>(
+                    ProductionDemandDataSet.ProductionDemandVoucherFile);
             }
         }
         protected EldavoProductionDemandDataSet.ProductionDemandRow ProductionDemandRow
         {
             get
             {
-                if (ProductionDemandDataSet.ProductionDemand.Count <= 0)
-                {
-                    return null;
-                }
-
-                return ProductionDemandDataSet.ProductionDemand[0];
+                return GetFirstLiveRow<EldavoProductionDemandDataSet.ProductionDemandRow>(
+                    ProductionDemandDataSet.ProductionDemand);
             }
         }
         protected EldavoProductionDemandDataSet.EldavoProductionDemandRow EldavoProductionDemandRow
         {
             get
             {
-                if (ProductionDemandDataSet.EldavoProductionDemand.Count <= 0)
-                {
-                    return null;
-                }
-
-                return ProductionDemandDataSet.EldavoProductionDemand[0];
+                return GetFirstLiveRow<EldavoProductionDemandDataSet.EldavoProductionDemandRow>(
+                    ProductionDemandDataSet.EldavoProductionDemand);
             }
         }
         #endregion
